The match log history is hard-wired to keep 20 entries. Callers need to pick a different limit, for example a shorter history on small devices. Lowering the limit should also trim an already longer history down to the new size on the next save, not just drop one entry.

Today `SaveLogsData` checks `List_LogRecordData.Count >= 20` and then calls `DeleteLogsData(0)`. That helper removes exactly one entry, and only while the "SaveLogs" file exists. The literal 20 appears in the condition, in the Chinese comment and in the English comment above it. Nothing outside the class can change it. Even if the number were turned into a setting, a single-entry drop would not be enough. A list loaded with more entries than the new cap would shrink by only one per save and stay over the limit for many matches.

I plan to add a public `MaxLogCount` property backed by a private field that defaults to 20, so current behaviour is unchanged. The setter clamps to at least 1 with `Math.Max`. `System` is already imported. The clamp means the trimming arithmetic can never try to remove more entries than exist. I prefer a property over an extra parameter on `SaveLogsData`. The cap is a setting of the history as a whole, not of one save call, and existing callers keep their signature.

For the trim I call `RemoveRange(0, Count - MaxLogCount + 1)` whenever the count has reached the cap. Because the count is at least the cap and the cap is at least 1, the range runs from 1 to `Count`, so it is always valid. Looping on `DeleteLogsData(0)` would rewrite the save file once per removed entry. Worse, that loop would be tempting to write as a plain `while` on the count, and it would never end if the file were missing, because the helper silently does nothing in that case. I keep the existing rule that trimming only happens while the save file exists. To do that I guard the same way, with `Tools.ExistPersistentData("SaveLogs")`. The intermediate save that `DeleteLogsData(0)` used to do is not needed, because the method saves the whole list right after the add anyway. The private `DeleteLogsData(int)` stays as it is.

Some examples. With the default of 20 and 20 entries stored, the range removes 20 − 20 + 1 = 1, and the list holds 20 after the add, the same as before. With 20 stored and `MaxLogCount` set to 10, the present code ends at 20 entries. The new code removes 11 and ends at 10. Setting the cap to 0 yields 1, so each save keeps only the newest match. A test should pin down these three cases. It should also check that nothing is trimmed when no save file exists.

@@ -112,6 +112,17 @@
         /// </summary>
         public List<LogRecordData> List_LogRecordData;
 
+        private int maxLogCount = 20;
+
+        /// <summary>
+        /// 日志存档保留的最大条数，默认20，最小为1
+        /// </summary>
+        public int MaxLogCount
+        {
+            get { return maxLogCount; }
+            set { maxLogCount = Math.Max(1, value); }
+        }
+
         //删除单条日志存档数据
         void DeleteLogsData(int id)
         {
@@ -139,12 +150,12 @@
         /// </summary>
         public void SaveLogsData(bool win, int score, int oldLevel)
         {
-            // At 20 entries the oldest, at index 0, is dropped first, so the count stays at 20
-            // after the add. The drop only happens while the save file exists.
-            if (List_LogRecordData.Count >= 20)
+            // At MaxLogCount entries or more, the oldest ones from index 0 are dropped first, so the
+            // count is MaxLogCount after the add. The drop only happens while the save file exists.
+            if (List_LogRecordData.Count >= MaxLogCount && Tools.ExistPersistentData("SaveLogs"))
             {
-               // 如果超过20个有销毁最早的一个
-                DeleteLogsData(0);
+               // 如果超过上限则销毁最早的几个
+                List_LogRecordData.RemoveRange(0, List_LogRecordData.Count - MaxLogCount + 1);
             }
 
             // The deck, talent and treasure collections are shared references to live player data,
